The boid showroom can only repeat the single animation named in animName on each timer tick, so checking rigs against the whole set of known animations means changing the name by hand every time. Add an opt-in inspector setting that steps through the showroom's known animations in order, one per tick, looping at the end. Showrooms that leave it off must behave as they do today.

ReplayTimerElapsedHandler restarts the timer, returns if autoReplay is off, and otherwise calls ReplayAnim, which plays animName on every collected animator. Nothing in that path touches animName, so a showroom left running shows the same animation for as long as it runs. To look at another one somebody has to change the name in the inspector. That is tedious when the point of the scene is to see whether a rig holds up in every pose, and it makes it easy to skip one.

The class already has AnimList, which is probably there to offer names for selection, so I do not need a second list that could drift from it. I add a public bool, cycleAnims, beside autoReplay. When it is on, the handler first moves animName to the following entry and then goes through the same ReplayAnim call as before. I prefer changing animName itself to keeping a private index: the inspector then shows which animation is playing, and a name picked by hand becomes the point the cycle continues from. A separate index would disagree with animName as soon as someone changed it. It also fits a rig respawn, which probably starts the animators on animName too.

The two switches need a clear relation. Cycling without playing would be pointless, so cycleAnims works on its own and autoReplay does not have to be on as well. If both are on, cycling wins, since each tick already plays something. The early return therefore only applies when both are off. The timer restart stays ahead of that check, so either switch can be turned on while the scene runs and is picked up at the next tick. The comment there and the summary at the top speak only of autoReplay, so both need rewording.

Take a list of three names with animName equal to the first and autoReplay on. Today every tick plays the first name again. With cycleAnims on, the next tick computes (0 + 1) % 3 and plays the second; from the third, (2 + 1) % 3 gives 0 and it wraps to the first. If animName is not in the list, IndexOf returns -1, the sum is 0, and the cycle begins at the first entry. An empty list would make the modulo divide by zero, so in that case the name is left alone and simply replayed. A name listed twice would send the cycle back to the entry after its first occurrence, so the entries have to be distinct.

The new field defaults to false, so existing scenes keep their behaviour, and the main menu code that creates a BoidShowroom and sets only its rigs is unaffected. A test should pin down the step from first to second, the wrap from the last entry, the start from an unlisted name, and that animName stays put when cycleAnims is off.

@@ -2,7 +2,8 @@
  * Spawns each BoidVisualRig's show template into a grid, scales it, optionally attaches a copy of
  * weaponObject at its ModelPart.prop_r point and starts every animator on animName. A persistent
  * timer requested after the first Reload fires every replayTime seconds. Its handler always
- * restarts the timer and, when autoReplay is on, replays animName on all collected animators. The
+ * restarts the timer and, when autoReplay or cycleAnims is on, plays animName on all collected
+ * animators. With cycleAnims on, animName first moves to the next entry of AnimList. The
  * animators list is filled during spawning and is what ReplayAnim and AnimChangeHandler iterate.
  * OnDisable detaches the handler and hands the timer back to the TimerManager.
  */
@@ -29,6 +30,9 @@
         [Range(1, 10)]
         public float replayTime = 3;
         public bool autoReplay;
+        // Plays the next AnimList entry on every timer tick instead of repeating animName. Works
+        // with autoReplay on or off.
+        public bool cycleAnims;
 
         protected List<BoidAnimator> animators;
         protected MBTimer replayTimer;
@@ -106,14 +110,29 @@
 
         private void ReplayTimerElapsedHandler()
         {
-            // Restarting before the autoReplay check keeps the timer cycling while replay is off,
-            // so turning autoReplay on takes effect at the next tick.
+            // Restarting before the option check keeps the timer running while both options are
+            // off, so turning either of them on takes effect at the next tick.
             replayTimer.Start();
 
-            if (!autoReplay)
-                return;
+            if (!autoReplay && !cycleAnims)
+                return;
+
+            if (cycleAnims)
+                SelectNextAnim();
 
             ReplayAnim();
+        }
+
+        void SelectNextAnim()
+        {
+            if (AnimList.Count == 0)
+                return;
+
+            // The position is taken from animName itself, so a name picked in the inspector is
+            // where the cycle continues from. A name that is not in the list gives index -1,
+            // which starts the cycle at the first entry.
+            int next = (AnimList.IndexOf(animName) + 1) % AnimList.Count;
+            animName = AnimList[next];
         }
 
         protected override void Clear()
